A game-end reason can only be put on a handle result through an object initializer or a `with` copy. The constructor has no parameter for it, none of the factory helpers can produce a terminal result, and there is no direct way to ask whether a result carries one. Host code that detects a game end has to build an ordinary result and then patch the reason on afterwards, which is easy to forget. The terminal reason should be a first-class part of the result, just like frames, controls and facts. All existing call shapes must keep compiling and behaving the same.

Today the record keeps every value in an explicit backing field, and `_terminalReason` is the odd one out. The constructor assigns handled, frames, reason, controls, facts, action batch and dispatch sequence, but never the terminal reason. The class summary and the field comment both say this directly: the constructor never sets it, and it stays null unless a caller uses the `TerminalReason` initializer. The factories `NotHandled`, `HandledNoOutput`, `HandledWithFrames` and `HandledWithControls` all go through the constructor, so none of them can produce a terminal result either.

In practice the session reads the value with `terminalReason ??= result.TerminalReason`, so the reason clearly matters downstream. The producer side is the awkward part. A host path that sees a game end has to call a factory and then remember to follow it with `with { TerminalReason = ... }` or an initializer. If that follow-up is forgotten, the result still looks valid. It simply carries no end reason, and nothing in the type points out the omission. The facts already have `WithFacts` as a fluent helper, so the asymmetry stands out.

I want to make the terminal reason constructible in the same ways as everything else. First, I add an optional trailing `TerminalReason` constructor parameter, defaulting to null. It goes last so that every existing positional call still binds exactly as before. That includes the session's `new GameHostHandleResult(true, outbound, reason, controls, facts)` and the factories' `new(false, [], reason)`. The type is a record with an explicit constructor rather than a primary one, so no `Deconstruct` depends on the parameter list, and the new parameter breaks no deconstruction. The field already exists and already takes part in the record's generated equality, so equality semantics do not change. The field now just gets a value at construction as well.

Second, a read-only `IsTerminal` property answers "did the host observe an end?" without every caller spelling out a null check on `TerminalReason`. It is derived purely from `TerminalReason is not null`. That works whether `GameEndReason` is an enum, a struct or a class.

Third, I add a `WithTerminalReason` helper that mirrors `WithFacts`. `WithFacts` returns the same instance when there is nothing to add, and I keep the same spirit here. If the result already carries an equal reason, the same instance comes back. Otherwise a `with` copy carries the new reason. For the comparison I use `EqualityComparer<GameEndReason?>.Default` rather than `==`. That way I do not depend on how `GameEndReason` defines its operators, and it handles the nullable wrapper for a value type. The method is named "With", so a different existing reason is replaced rather than kept. The session's `??=` already implements first-observed-wins across results, and I do not want to duplicate that policy inside a single result. I state the replacement rule in the method's comment so nobody assumes otherwise.

Fourth, I add a `HandledTerminal` factory that takes the human-readable reason and the terminal reason, plus optional outbound frames and controls. A single factory with optional lists covers the no-output, frames-only and controls-only variants without multiplying helpers. Null frames become an empty list, because `OutboundFrames` is non-nullable and callers iterate it directly. Controls may stay null, because `Controls` already reads null as empty.

I considered an alternative: passing the terminal reason into each existing factory as an extra optional argument. I rejected it. It would blur `NotHandled` and `HandledNoOutput`, whose names promise a particular shape, and it would change signatures that other code calls today. I also do not add a "not handled but terminal" factory. Nothing in the present code suggests an unhandled frame should report an end, and the constructor still allows it if it is ever needed.

The comments have to follow. The class summary's claim that the constructor never sets `_terminalReason` becomes false, as does the field comment saying only the initializer sets it. Both get rewritten to list the ways the value can now be set. The new constructor parameter gets a `<param>` line in the same style as its neighbours. `WithFacts` needs no change, because its `with` copy already carries `_terminalReason` along. A terminal result that later gains facts therefore stays terminal.

For edge cases, consider `HandledTerminal("r", x)`. It yields Handled true, OutboundFrames empty, Controls empty, Facts empty, ActionBatch null, DispatchSequence null, TerminalReason x and IsTerminal true. Calling `WithTerminalReason(x)` on that result returns the very same instance. Calling it with a different reason y returns a new record with y, and the original keeps x. `HandledNoOutput("r")` still gives a non-terminal result, with IsTerminal false, exactly as today. An initializer such as `new(...) { TerminalReason = x }` keeps working unchanged, because the init accessor is untouched.

Compare one concrete case before and after. Today, producing a handled, frame-less result with end reason x takes `HandledNoOutput("r") with { TerminalReason = x }`. That builds two instances, and the reason is lost if the second step is dropped. With the new members, `HandledTerminal("r", x)` gives the same values in one step. `HandledNoOutput("r").WithTerminalReason(x)` is also equal by record equality to the old form, because both set the same fields.

One thing to check separately: the scheduler decides whether a result needs further work by looking at `Controls.Count`, `Facts.Count` and `ActionBatch`. It does not look at the terminal reason. A terminal-only result with no controls, facts or batch would probably be treated as having nothing to dispatch. That may be intended, since the session reads the reason elsewhere, but it should be verified, and I leave that code alone here.

Tests should pin down several things. The five-argument positional constructor still leaves `TerminalReason` null. The new parameter round-trips. `IsTerminal` tracks null versus non-null. `WithTerminalReason` returns the same reference for an equal reason and a distinct, correctly updated copy otherwise. `WithFacts` on a terminal result preserves the reason. `HandledTerminal` with null frames exposes an empty `OutboundFrames` rather than null.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Every field has its own backing store, so `with` copies all of them, including
-/// _terminalReason, which the constructor never sets.
+/// _terminalReason. The constructor takes the terminal reason as an optional last argument,
+/// and a result that carries one reports the end of the game to whoever applies it.
 /// </summary>
 public sealed record GameHostHandleResult
 {
@@ -17,8 +18,9 @@
     private readonly GameHostActionBatch _actionBatch;
     private readonly long? _dispatchSequence;
     /// <summary>
-    /// This is set only through the TerminalReason initializer, so it stays null unless a caller
-    /// sets it explicitly.
+    /// This is set through the constructor's TerminalReason argument, the TerminalReason
+    /// initializer, WithTerminalReason or HandledTerminal. It stays null otherwise, which means
+    /// the game has not ended.
     /// </summary>
     private readonly GameEndReason? _terminalReason;
     /// <summary>初始化处理结果。</summary>
@@ -29,10 +31,12 @@
     /// <param name="EventFacts">Host 观测到的 typed 事实。</param>
     /// <param name="ActionBatch">Host 产出的本 Cell action batch。</param>
     /// <param name="DispatchSequence">Cell 对该输入返回的单调 dispatch sequence。</param>
-    public GameHostHandleResult(bool Handled, System.Collections.Generic.IReadOnlyList<GameHostOutboundFrame> OutboundFrames, string Reason, System.Collections.Generic.IReadOnlyList<GameHostControlCommand>? ControlCommands = null, System.Collections.Generic.IReadOnlyList<GameHostEventFact>? EventFacts = null, GameHostActionBatch? ActionBatch = null, long? DispatchSequence = null)
+    /// <param name="TerminalReason">Host 观测到的 typed 终局；为 null 表示对局未结束。</param>
+    public GameHostHandleResult(bool Handled, System.Collections.Generic.IReadOnlyList<GameHostOutboundFrame> OutboundFrames, string Reason, System.Collections.Generic.IReadOnlyList<GameHostControlCommand>? ControlCommands = null, System.Collections.Generic.IReadOnlyList<GameHostEventFact>? EventFacts = null, GameHostActionBatch? ActionBatch = null, long? DispatchSequence = null, GameEndReason? TerminalReason = null)
     {
         // The lists are stored as passed in. The optional lists may stay null, and Controls and
-        // Facts read null as empty.
+        // Facts read null as empty. TerminalReason comes last so existing positional calls bind
+        // exactly as before and leave it null.
         _handled = Handled;
         _outboundFrames = OutboundFrames;
         _reason = Reason;
@@ -40,6 +44,7 @@
         _eventFacts = EventFacts;
         _actionBatch = ActionBatch;
         _dispatchSequence = DispatchSequence;
+        _terminalReason = TerminalReason;
     }
 
     /// <summary>是否已由 GameHost 消费。</summary>
@@ -72,6 +77,9 @@
     /// <summary>Host 观测到的 typed 终局。</summary>
     public GameEndReason? TerminalReason { get => _terminalReason; init => _terminalReason = value; }
 
+    /// <summary>是否携带 typed 终局。</summary>
+    public bool IsTerminal => TerminalReason is not null;
+
     /// <summary>追加 typed 观测事实。</summary>
     public GameHostHandleResult WithFacts(params GameHostEventFact[] facts)
     {
@@ -86,6 +94,20 @@
         return this with { EventFacts = [.. Facts, .. facts] };
     }
 
+    /// <summary>记录 typed 终局。</summary>
+    public GameHostHandleResult WithTerminalReason(GameEndReason terminalReason)
+    {
+        // When this result already carries an equal reason, the same instance is returned rather
+        // than a copy. A different earlier reason is replaced: the reason passed here wins.
+        if (System.Collections.Generic.EqualityComparer<GameEndReason?>.Default.Equals(_terminalReason, terminalReason))
+        {
+            return this;
+        }
+
+        // `with` leaves this instance unchanged and carries frames, controls and facts across.
+        return this with { TerminalReason = terminalReason };
+    }
+
     /// <summary>创建未处理结果。</summary>
     public static GameHostHandleResult NotHandled(string reason) => new(false, [], reason);
 
@@ -97,4 +119,12 @@
 
     /// <summary>创建带控制命令的处理成功结果。</summary>
     public static GameHostHandleResult HandledWithControls(string reason, System.Collections.Generic.IReadOnlyList<GameHostControlCommand> controls) => new(true, [], reason, controls);
+
+    /// <summary>创建带 typed 终局的处理成功结果，可选附带下行帧与控制命令。</summary>
+    /// <remarks>
+    /// Null frames become an empty list because OutboundFrames is read directly. Null controls
+    /// stay null, and Controls reads them as empty.
+    /// </remarks>
+    public static GameHostHandleResult HandledTerminal(string reason, GameEndReason terminalReason, System.Collections.Generic.IReadOnlyList<GameHostOutboundFrame>? outboundFrames = null, System.Collections.Generic.IReadOnlyList<GameHostControlCommand>? controls = null)
+        => new(true, outboundFrames ?? [], reason, controls, TerminalReason: terminalReason);
 }
